When registration is assigned automatically, the Stabiliser panel fills in the society's default for the animal's breed once and then forgets where it came from. If the breed is corrected afterwards, the old breed's default stays and can go out on the application. An operator who picks another option also has no way back to the default.

A filled default should follow the breed, and clear when the new breed has none. Choices made by the operator or loaded from existing data must never be overwritten this way. The panel should say where the current registration came from, and let the operator restore the default on request, even with automatic assignment off.

The default logic in Evaluate has one test for both breeds: the option set must be empty. With AutoRegistrationType on, ST takes PureDefault and STX takes CrossDefault. Once either is written the option set is no longer empty, so the same test blocks any later adjustment. The default behaves like a permanent decision although nobody took it.

The cause is missing information rather than a wrong comparison. The option set holds a number, and the number does not say whether the credentials, the operator or an existing application put it there. Evaluate cannot safely replace a value it finds, because it might be a deliberate choice. So the panel has to remember the origin of the value alongside the value itself.

Take stored defaults of 1 for pure and 2 for cross as an example. An animal is entered as ST, Evaluate runs, and the option set shows 1. The breed is corrected to STX and Evaluate runs again: under the present lines IsEmpty is false, both branches are skipped, and a cross animal keeps 1. Under the new lines the panel knows the 1 is a default filled for ST, sees that the breed is now STX, and writes 2.

A second example is a correction from ST to a breed that is neither of the two, say AA. Today the 1 stays. The existing comment says any other breed stays empty, and that is only true if the breed was right from the start. With the new lines the stale default is cleared, so the result is the same as if AA had been entered first. The operator then has to make a choice, which is right, because no stored default applies.

I considered simply reapplying the default on every evaluation. That is shorter, but choosing an option raises ValueChanged, which runs Evaluate, so an operator picking 2 for an ST animal would see it jump straight back to 1. Comparing the current value with the stored default does not work either: an operator can deliberately pick the very option that happens to be the default for the old breed. Recording the origin is the smallest thing that separates these cases.

I therefore keep a RegistrationSource with four states: nothing, breed default, operator, and supplied by other code. Together with it I keep the breed for which the default was filled. Comparing Calf.Breed with that remembered breed tells me when a default is out of date, and it also means the credentials are not loaded again on every evaluation while the breed stays the same.

Telling the operator's hand from the panel's own assignments has to happen in optRegistration_ValueChanged, since both probably raise the same event. Every assignment made by the panel goes through AssignRegistration, which records the source first and raises a flag while the control is being written. The handler marks the value as the operator's only when that flag is down, and it still calls Evaluate in every case, as it does today.

The order inside AssignRegistration matters. Setting RegistrationType to -1 clears the option set, which can run Evaluate, which can in turn fill a default while the outer assignment is still under way. If the source were recorded after the write, the outer call would overwrite the inner one's record and the default would look like something with no source. Recording it first avoids that, and the flag is put back to its previous value rather than to false, so the nested call does not disturb the outer one.

The two entry points for outside values keep the way they write to the control. The RegistrationType setter still clears through CheckedIndex for -1 and assigns Value for anything else, and DataFromApplication still assigns the application's number to Value directly. The only addition is that both mark a value as supplied, so a later breed correction leaves it alone. Rewriting a registration from an existing application without being asked would be worse than the problem I am solving.

The operator also needs a way back. Once another option is picked the set is not empty, so the present code never offers the default again. A small button labelled "Use default" covers this, and it works with automatic assignment off as well, because pressing it is an explicit request. In that mode the value is marked as a default but does not follow later breed corrections, since the following belongs to the automatic setting. The button is enabled only when the breed is ST or STX and the panel does not already hold the default for that breed.

Pressing the button would normally take focus out of the option set and run its mandatory check just before the default arrives, so the button does not cause validation. It also disables itself after use, and a focused control that becomes disabled pushes focus elsewhere, so the click handler returns focus to the option set first. I leave the button out of the tab order to keep keyboard entry as it is, and give it a mnemonic for those who want it.

The line beside the button says "Society default for breed ST", "Selected by operator" or "Filled from existing data", and is blank when nothing is chosen. One limit is worth knowing: if the operator clicks the option that is already selected, the control probably raises no event, so a default stays a default. That seems acceptable, because the panel then has no sign that a decision was taken.

The new row needs space. The content grows by 32 pixels, so ultraPanel1 goes from 64 to 96 and pnlContent from 72 to 104, while pnlValidation starts 32 lower and gives up the same height, 135 to 103. The error area is somewhat shorter as a result, which should be checked on the real form. The breed society page creates the panel with a parameterless constructor, and that stays as it is. Since events can arrive before an animal is set, refreshing the line and the button tolerates a null Calf.

Tests should pin down the transitions with automatic assignment on: ST to STX moves from the pure to the cross default, ST to another breed empties the choice, and an operator's pick or a value from DataFromApplication survives both. A further case should set RegistrationType to -1 on an ST animal and expect the default to be filled and still follow a later correction. With automatic assignment off, nothing should be filled until the button is pressed. I rely on Evaluate being run when the breed changes, which is probably what the page does but still has to be checked.

@@ -5,6 +5,9 @@
  * shows any errors the society's organisation returns. Save writes such an application only when a
  * non-zero option is chosen. DataFromApplication and DataToApplication copy the choice to and from
  * an existing application.
+ * The panel also remembers where the current choice came from. A filled default follows the breed
+ * of the calf, while a choice made by the operator or supplied by other code is left alone. The
+ * operator can ask for the default again at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,33 @@
         private Infragistics.Win.Misc.UltraPanel ultraPanel1;
         private ValraLin.Controls.OptionSet.IntegerOptionSet optRegistration;
         private Infragistics.Win.Misc.UltraLabel lblRegistration;
+        private Infragistics.Win.Misc.UltraLabel lblRegistrationSource;
+        private Infragistics.Win.Misc.UltraButton btnUseDefault;
+
+        // The two breeds for which the society's credentials hold a default registration.
+        private const string PureBreed = "ST";
+        private const string CrossBreed = "STX";
+
+        /// <summary>
+        /// Where the current registration came from. Only a BreedDefault may be replaced when the
+        /// breed changes.
+        /// </summary>
+        private enum RegistrationSource
+        {
+            None,
+            BreedDefault,
+            Operator,
+            Supplied
+        }
+
+        private RegistrationSource registrationSource = RegistrationSource.None;
+
+        // The breed for which the last default was filled.
+        private string defaultBreed;
+
+        // True while the panel itself writes to the option set, so that ValueChanged can tell
+        // such a write from a choice made by the operator.
+        private bool assigningRegistration;
 
         public StabiliserPanel()
         {
@@ -53,9 +83,9 @@
                 // -1 clears the selection through CheckedIndex instead of being stored as a value;
                 // any other number selects the matching option.
                 if (value == -1)
-                    optRegistration.CheckedIndex = -1;
+                    ClearRegistration();
                 else
-                    optRegistration.Value = value;
+                    SetRegistration(value, RegistrationSource.Supplied);
             }
         }
 
@@ -66,17 +96,12 @@
 
         public override void Evaluate()
         {
-            // A default is applied only when auto-assignment is on and nothing is chosen: breed ST
-            // takes the pure default, STX takes the cross default, and any other breed stays
-            // empty.
+            // With auto-assignment on, the breed's default fills an empty choice and then follows
+            // the breed until the operator or other code supplies another value.
             if (AutoRegistrationType)
-            {
-                if (optRegistration.IsEmpty && (Calf.Breed == "ST"))
-                    optRegistration.Value = AbriCredentialFactory.Load(Society).PureDefault;
-
-                else if (optRegistration.IsEmpty && (Calf.Breed == "STX"))
-                    optRegistration.Value = AbriCredentialFactory.Load(Society).CrossDefault;
-            }
+                ApplyBreedDefault();
+
+            ShowRegistrationSource();
 
             // An empty or zero choice means there is nothing to check, so earlier errors are
             // hidden rather than left showing.
@@ -142,7 +167,7 @@
             // Direct cast: an application that is not an AbriApplication throws
             // InvalidCastException.
             var abriApplication = (AbriApplication) application;
-            optRegistration.Value = abriApplication.RegistrationType;
+            SetRegistration(abriApplication.RegistrationType, RegistrationSource.Supplied);
         }
 
         public override void DataToApplication(IBreedSocietyApplication application)
@@ -154,8 +179,126 @@
         
         private void optRegistration_ValueChanged(System.Object sender, System.EventArgs e)
         {
+            // The panel records the source of its own writes beforehand, so any other change is
+            // the operator picking an option.
+            if (!assigningRegistration)
+                registrationSource = optRegistration.IsEmpty ? RegistrationSource.None : RegistrationSource.Operator;
+
             Evaluate();
         }
+
+#region Registration default
+
+        private bool HasBreedDefault => Calf != null && (Calf.Breed == PureBreed || Calf.Breed == CrossBreed);
+
+        private void ApplyBreedDefault()
+        {
+            if (!optRegistration.IsEmpty)
+            {
+                // Only a default filled for another breed is out of date.
+                if (registrationSource != RegistrationSource.BreedDefault || Calf.Breed == defaultBreed)
+                    return;
+
+                if (!HasBreedDefault)
+                {
+                    ClearRegistration();
+                    return;
+                }
+            }
+
+            FillBreedDefault();
+        }
+
+        private void FillBreedDefault()
+        {
+            var breedDefault = LoadBreedDefault();
+            if (breedDefault == null)
+                return;
+
+            defaultBreed = Calf.Breed;
+            SetRegistration(breedDefault.Value, RegistrationSource.BreedDefault);
+        }
+
+        /// <summary>
+        /// Returns the society's stored default for the calf's breed, or null for a breed without
+        /// one.
+        /// </summary>
+        private int? LoadBreedDefault()
+        {
+            if (Calf.Breed == PureBreed)
+                return AbriCredentialFactory.Load(Society).PureDefault;
+
+            if (Calf.Breed == CrossBreed)
+                return AbriCredentialFactory.Load(Society).CrossDefault;
+
+            return null;
+        }
+
+        private void SetRegistration(int value, RegistrationSource source)
+        {
+            AssignRegistration(source, () => optRegistration.Value = value);
+        }
+
+        private void ClearRegistration()
+        {
+            AssignRegistration(RegistrationSource.None, () => optRegistration.CheckedIndex = -1);
+        }
+
+        private void AssignRegistration(RegistrationSource source, Action assign)
+        {
+            // The source is recorded first because the write can run Evaluate, which may fill a
+            // default and record its own source before this call returns.
+            registrationSource = source;
+
+            var wasAssigning = assigningRegistration;
+            assigningRegistration = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                assigningRegistration = wasAssigning;
+            }
+
+            // Writing the value already shown may raise no event, so refresh here as well.
+            ShowRegistrationSource();
+        }
+
+        private void ShowRegistrationSource()
+        {
+            lblRegistrationSource.Text = DescribeRegistrationSource();
+
+            btnUseDefault.Enabled = HasBreedDefault
+                && (registrationSource != RegistrationSource.BreedDefault || Calf.Breed != defaultBreed);
+        }
+
+        private string DescribeRegistrationSource()
+        {
+            if (optRegistration.IsEmpty)
+                return string.Empty;
+
+            switch (registrationSource)
+            {
+                case RegistrationSource.BreedDefault:
+                    return "Society default for breed " + defaultBreed;
+                case RegistrationSource.Operator:
+                    return "Selected by operator";
+                case RegistrationSource.Supplied:
+                    return "Filled from existing data";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void btnUseDefault_Click(System.Object sender, System.EventArgs e)
+        {
+            // The button disables itself once the default is in place, so hand focus back first.
+            optRegistration.Focus();
+            FillBreedDefault();
+        }
+
+#endregion
 
 #region Validation
 
@@ -220,6 +363,8 @@
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.lblRegistration = new Infragistics.Win.Misc.UltraLabel();
             this.optRegistration = new ValraLin.Controls.OptionSet.IntegerOptionSet();
+            this.lblRegistrationSource = new Infragistics.Win.Misc.UltraLabel();
+            this.btnUseDefault = new Infragistics.Win.Misc.UltraButton();
             this.pnlContent.ClientArea.SuspendLayout();
             this.pnlContent.SuspendLayout();
             this.pnlValidation.SuspendLayout();
@@ -231,21 +376,23 @@
             // pnlContent
             // 
             this.pnlContent.ClientArea.Controls.Add(this.ultraPanel1);
-            this.pnlContent.Size = new System.Drawing.Size(368, 72);
+            this.pnlContent.Size = new System.Drawing.Size(368, 104);
             // 
             // pnlValidation
             // 
-            this.pnlValidation.Location = new System.Drawing.Point(0, 192);
-            this.pnlValidation.Size = new System.Drawing.Size(368, 135);
+            this.pnlValidation.Location = new System.Drawing.Point(0, 224);
+            this.pnlValidation.Size = new System.Drawing.Size(368, 103);
             // 
             // ultraPanel1
             // 
             this.ultraPanel1.ClientArea.Controls.Add(this.lblRegistration);
             this.ultraPanel1.ClientArea.Controls.Add(this.optRegistration);
+            this.ultraPanel1.ClientArea.Controls.Add(this.lblRegistrationSource);
+            this.ultraPanel1.ClientArea.Controls.Add(this.btnUseDefault);
             this.ultraPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel1.Location = new System.Drawing.Point(0, 0);
             this.ultraPanel1.Name = "ultraPanel1";
-            this.ultraPanel1.Size = new System.Drawing.Size(368, 64);
+            this.ultraPanel1.Size = new System.Drawing.Size(368, 96);
             this.ultraPanel1.TabIndex = 1;
             // 
             // lblRegistration
@@ -275,6 +422,25 @@
             this.optRegistration.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
             this.optRegistration.Validating += new System.ComponentModel.CancelEventHandler(this.optRegistration_Validating);
             // 
+            // lblRegistrationSource
+            // 
+            this.lblRegistrationSource.Location = new System.Drawing.Point(16, 72);
+            this.lblRegistrationSource.Name = "lblRegistrationSource";
+            this.lblRegistrationSource.Size = new System.Drawing.Size(264, 20);
+            this.lblRegistrationSource.TabIndex = 591;
+            // 
+            // btnUseDefault
+            // 
+            this.btnUseDefault.CausesValidation = false;
+            this.btnUseDefault.Enabled = false;
+            this.btnUseDefault.Location = new System.Drawing.Point(288, 68);
+            this.btnUseDefault.Name = "btnUseDefault";
+            this.btnUseDefault.Size = new System.Drawing.Size(80, 24);
+            this.btnUseDefault.TabIndex = 2;
+            this.btnUseDefault.TabStop = false;
+            this.btnUseDefault.Text = "Use &default";
+            this.btnUseDefault.Click += new System.EventHandler(this.btnUseDefault_Click);
+            // 
             // StabiliserPanel
             // 
             this.Name = "StabiliserPanel";
